The wide-view tests only check paging with thirteen items, so they never reach a middle page. That is the one page that must offer both the previous-ten and next-ten buttons. They also never check that the oldest page stops offering a way further back, or that a row id on a later page still opens its own mail.

The cut lengths are only checked with subjects well past them, never at exactly 25 or 50 characters. Abort and Clear are not checked to leave Outbox alone. Check for new mail is not checked to empty Incoming, or to be harmless when nothing waits.

These cases should be covered.

The tests seed a folder and then read the rendered list, so paging behaviour only shows where the seeded count forces it. Today the only paging test writes twelve mails and a meeting. From the newest page, the previous-ten button leads straight to the oldest page, and next-ten leads straight back. With two pages, the logic that moves the window by ten is never checked against a page that has pages on both sides. An off-by-one in the "is there an older page" or "is there a newer page" decision could hide there. So could a next-ten that jumps to the newest page instead of stepping back one page.

The first test already checks that the newest page has no next-ten button. It says nothing about the previous-ten button on that page, although it clicks it. It also never checks that the older page, which is the oldest, shows no previous-ten button. I want both halves of that symmetry stated. The newest page offers `name="imagebutton_prev10"`, and the page reached by it, which holds Mail 01 to Mail 03, has no `imagebutton_prev10` at all. I check the same on return: after next-ten the newest page again offers the previous-ten button. These are sharper checks in the existing test, and none of its current assertions change.

For the middle page I write a separate test with twenty-five plain mails and no meeting. The first test shows ten mails, Mail 12 to Mail 03, on its newest page even though a meeting is in the folder. I do not want the count of non-mail items to blur where the page boundaries fall. I name the files 01.eml to 25.eml and give them times of Day plus n minutes, so file-name order and age agree, and item n is the n-th oldest mail. The subject is "Mail nn of many", short enough that the 25-character list cut never touches it. So `Mail 25 of many</span>` is the exact rendered text. Each mail also gets the body "Body of mail nn" so the text view can prove which file a row id reaches.

With those twenty-five mails the expected pages follow from the ten-per-page rule the first test relies on. The newest page holds Mail 25 down to Mail 16, with a previous-ten button and no next-ten button. The middle page holds Mail 15 down to Mail 06, newest first, with both buttons. The oldest page keeps the remaining five, Mail 05 to Mail 01, with a next-ten button and no previous-ten button. On each page I assert the first and last subject that must be there. I also assert that the neighbouring boundary subject is absent: "Mail 15" must not be on the newest page, and "Mail 16" and "Mail 05" must not be on the middle page. The two-digit numbers keep these substring checks from colliding.

Row ids are the 1-based position in the sorted folder, not the position on the page. So on the oldest page, Mail 01 must still be the row with id 1. I check the start of its anchor, `<a id="1" href="javascript:__doPostBack(&#39;1&#39;,&#39;&#39;)"`, and stop before the style attribute. Whether WriteMail leaves the mail unread, and so bold, is not something this test cares about.

Next-ten from the oldest page must step to the middle page, not jump to the newest. I check that Mail 15 is back and that neither Mail 16 nor Mail 05 is present. A dead next-ten that leaves the view on the oldest page would fail the Mail 05 check. A jump to the newest page would fail the Mail 16 check.

From that middle page I post `__EVENTTARGET=15`, as the row link would. The reading pane must then show `<strong>Mail 15 of many</strong>` and point its frame at `viewhtmlmail.aspx?id=15&amp;mode=html`. Fetching the text view for id 15 must show "Body of mail 15". This ties a later-page row id to its own file all the way through. The existing reading-pane test only ever selects items 1 to 3.

The cut lengths have the same kind of gap. The list test and the reading-pane test use subjects past 25 and 50 characters, so they prove where a long subject is cut but not what happens at exactly the cut length. A comparison written as greater-or-equal instead of greater would pass them. I add a test with four mails. 01.eml has "Exactly twenty-five chars", which is exactly 25 characters. 02.eml has the same text plus "!", which is 26. 03.eml has a 50-character subject built as forty "a" characters followed by "0123456789". 04.eml has that string plus "!".

In the list, both of the first two must render as `Exactly twenty-five chars</span>`: the 25-character one whole, and the 26-character one cut to the same text. So I count exactly two occurrences, splitting the page on that string, and check that "chars!" never appears. Selecting item 3 must show the whole 50-character subject inside strong. Selecting item 4 must show the same 50 characters and not the 51st "!". The subjects contain nothing that HTML encoding would change, so the expected text is the raw string.

The compose test checks that Abort closes the form and that Clear empties the fields. It never checks that neither of them sends. Send writes a file into Outbox, and the test already reads `server.Files("Outbox").Single()` after the real send. So the sharpest check is that Outbox still holds exactly one file after Abort and after Clear. To make Abort a meaningful case, I post a recipient and subject along with the Abort button. A handler that sends whatever is filled in would then write a second file. The existing assertion that the form is gone stays, now made on the page returned by that post.

For Check for new mail, the test proves the new mail reaches the list first. It does not prove that it moved rather than being copied or only read. I add that Incoming is empty afterwards and that Inbox holds two files. A second check with nothing waiting must still end on `/Default_new.aspx`, keep the two files, and keep "Just arrived" ahead of "Old mail". I run that second check before selecting anything. The reading pane repeats the subject, and I do not want its placement to interfere with the IndexOf ordering. Finally, after the move the new mail is 02.eml, the second file by name, so posting `__EVENTTARGET=2` must show `<strong>Just arrived</strong>`.

Everything here uses calls the file already makes in the same shape: WriteMail with optional body, Files on a folder name, Get, Post and Click, and Path. Count on the files result needs only System.Linq, which is already imported. Day is used with AddMinutes the way it is already used with AddHours. No helper on the server fixture or the browser needs to change.

@@ -45,14 +45,17 @@
             // Bold marks an unread item, and MailItem.UnRead is false only when the Status header
             // contains R.
             Assert.Contains("<a id=\"12\" href=\"javascript:__doPostBack(&#39;12&#39;,&#39;&#39;)\" style=\"font-weight:bold;\">", page);
-            // The newest page offers no way to newer mail.
+            // The newest page offers no way to newer mail, only the way back to older mail.
             Assert.DoesNotContain("imagebutton_next10", page);
+            Assert.Contains("name=\"imagebutton_prev10\"", page);
 
             // The previous-ten button reaches the older page, and only from there does a next-ten
             // button appear.
             page = browser.Click("imagebutton_prev10");
             Assert.Contains("Mail 01", page);
             Assert.DoesNotContain("Mail 04", page);
+            // That older page is also the oldest, so it offers no way further back.
+            Assert.DoesNotContain("imagebutton_prev10", page);
             Assert.Contains("name=\"imagebutton_next10\"", page);
 
             // Next-ten returns to the newest page, which again has no next-ten button.
@@ -60,6 +63,59 @@
             Assert.Contains("Mail 12", page);
             Assert.DoesNotContain("Mail 02", page);
             Assert.DoesNotContain("imagebutton_next10", page);
+            Assert.Contains("name=\"imagebutton_prev10\"", page);
+        }
+
+        [Fact]
+        public void ListPagesThroughMoreThanTwoPages()
+        {
+            // Twenty-five mails fill two whole pages and leave five for a third. The file names
+            // and times rise together, so item n is also the n-th oldest mail.
+            for (int n = 1; n <= 25; n++)
+            {
+                server.WriteMail("Inbox", $"{n:00}.eml", $"Mail {n:00} of many", Day.AddMinutes(n), body: $"Body of mail {n:00}");
+            }
+
+            string page = browser.Get("Default_new.aspx");
+            Assert.Contains("Mail 25 of many</span>", page);
+            Assert.Contains("Mail 16 of many</span>", page);
+            Assert.DoesNotContain("Mail 15", page);
+            Assert.Contains("name=\"imagebutton_prev10\"", page);
+            Assert.DoesNotContain("imagebutton_next10", page);
+
+            // The middle page holds the next ten, newest first, and offers both directions.
+            page = browser.Click("imagebutton_prev10");
+            Assert.Contains("Mail 15 of many</span>", page);
+            Assert.Contains("Mail 06 of many</span>", page);
+            Assert.DoesNotContain("Mail 16", page);
+            Assert.DoesNotContain("Mail 05", page);
+            Assert.InRange(page.IndexOf("Mail 15"), 0, page.IndexOf("Mail 06"));
+            Assert.Contains("name=\"imagebutton_prev10\"", page);
+            Assert.Contains("name=\"imagebutton_next10\"", page);
+
+            // The oldest page keeps the five that are left, with the row ids still counting from
+            // the start of the sorted folder, and has no way further back.
+            page = browser.Click("imagebutton_prev10");
+            Assert.Contains("Mail 05 of many</span>", page);
+            Assert.Contains("Mail 01 of many</span>", page);
+            Assert.DoesNotContain("Mail 06", page);
+            Assert.Contains("<a id=\"1\" href=\"javascript:__doPostBack(&#39;1&#39;,&#39;&#39;)\"", page);
+            Assert.DoesNotContain("imagebutton_prev10", page);
+            Assert.Contains("name=\"imagebutton_next10\"", page);
+
+            // Next-ten from the oldest page steps back to the middle page, not straight to the
+            // newest one.
+            page = browser.Click("imagebutton_next10");
+            Assert.Contains("Mail 15 of many</span>", page);
+            Assert.DoesNotContain("Mail 16", page);
+            Assert.DoesNotContain("Mail 05", page);
+
+            // A row id on a later page still reaches its own file, in the reading pane and in
+            // viewhtmlmail.aspx.
+            page = browser.Post(("__EVENTTARGET", "15"));
+            Assert.Contains("<strong>Mail 15 of many</strong>", page);
+            Assert.Contains("src=\"viewhtmlmail.aspx?id=15&amp;mode=html\"", page);
+            Assert.Contains("Body of mail 15", browser.Get("viewhtmlmail.aspx?id=15&mode=text"));
         }
 
         [Fact]
@@ -107,6 +163,30 @@
             // all; both give an empty page.
             Assert.Equal("", browser.Get("viewhtmlmail.aspx?id=3&mode=html"));
             Assert.Equal("", browser.Get("viewhtmlmail.aspx?mode=html"));
+        }
+
+        [Fact]
+        public void SubjectsAtExactlyTheCutLengthStayWhole()
+        {
+            // Subjects of exactly 25 and 50 characters sit on the two cuts, and one character
+            // more must be cut back to them.
+            string fifty = new string('a', 40) + "0123456789";
+            server.WriteMail("Inbox", "01.eml", "Exactly twenty-five chars", Day);
+            server.WriteMail("Inbox", "02.eml", "Exactly twenty-five chars!", Day.AddMinutes(1));
+            server.WriteMail("Inbox", "03.eml", fifty, Day.AddMinutes(2));
+            server.WriteMail("Inbox", "04.eml", fifty + "!", Day.AddMinutes(3));
+
+            // Both the whole 25-character subject and the 26-character one cut to it end the
+            // list span the same way.
+            string page = browser.Get("Default_new.aspx");
+            Assert.Equal(2, page.Split(new[] { "Exactly twenty-five chars</span>" }, StringSplitOptions.None).Length - 1);
+            Assert.DoesNotContain("chars!", page);
+
+            // The reading pane shows all 50 characters, and never the 51st.
+            Assert.Contains($"<strong>{fifty}</strong>", browser.Post(("__EVENTTARGET", "3")));
+            page = browser.Post(("__EVENTTARGET", "4"));
+            Assert.Contains($"<strong>{fifty}</strong>", page);
+            Assert.DoesNotContain(fifty + "!", page);
         }
 
         [Fact]
@@ -153,8 +233,11 @@
             Assert.Contains("From the big screen", sent);
 
             browser.Click("imagebutton_newmail");
-            // Abort closes the compose form.
-            Assert.DoesNotContain("textbox_receipient", browser.Post(("button_abortnewmail", "Abort")));
+            // Abort closes the compose form without sending what was filled in, so Outbox still
+            // holds only the mail sent above.
+            page = browser.Post(("textbox_receipient", "erin@example.org"), ("textbox_subject", "Never sent"), ("button_abortnewmail", "Abort"));
+            Assert.DoesNotContain("textbox_receipient", page);
+            Assert.Single(server.Files("Outbox"));
 
             browser.Click("imagebutton_newmail");
             // Clear keeps the form open but empties every field, so neither posted value comes
@@ -163,6 +246,8 @@
             Assert.Contains("name=\"textbox_receipient\"", page);
             Assert.DoesNotContain("dave@example.org", page);
             Assert.DoesNotContain("Draft", page);
+            // Clearing sends nothing either.
+            Assert.Single(server.Files("Outbox"));
         }
 
         [Fact]
@@ -180,6 +265,18 @@
             string page = browser.Post(("button_checkForNewMails", "Check for new mail"));
             Assert.Equal("/Default_new.aspx", browser.Path);
             Assert.InRange(page.IndexOf("Just arrived"), 0, page.IndexOf("Old mail"));
+            // The mail is moved, not copied: Incoming is left empty and Inbox holds both files.
+            Assert.Empty(server.Files("Incoming"));
+            Assert.Equal(2, server.Files("Inbox").Count());
+
+            // A second check finds nothing waiting and leaves the list as it was.
+            page = browser.Post(("button_checkForNewMails", "Check for new mail"));
+            Assert.Equal("/Default_new.aspx", browser.Path);
+            Assert.Equal(2, server.Files("Inbox").Count());
+            Assert.InRange(page.IndexOf("Just arrived"), 0, page.IndexOf("Old mail"));
+
+            // The received file sorts after 01.eml, so it is item 2 in the reading pane.
+            Assert.Contains("<strong>Just arrived</strong>", browser.Post(("__EVENTTARGET", "2")));
         }
     }
 }
